The boot and player-data tests leave gaps. Life regeneration is checked for two intervals regained and for a clock set forward, but never for the cap when a player has been away longer than it takes to refill every life, nor at the exact edge of an interval. Spent item2 counts and lives are never checked after a reboot, and neither is a used-up video day. Please extend the tests to cover these, so that a regression in how lives are capped or how spent counts are saved back fails a test.

The tests boot the scene once per test on a private prefs file, and `Boot()` can be run again to show what survives the file. `EditSavedData` decodes the saved record, sets a field and boots again, which stands in for time passing. That gives me the tools I need. Every new case can be written with calls the tests already make and with saved-data edits of the same shape.

Start with lives. The visible check moves `updatelifeSec` back two intervals plus 100 seconds and expects a life count of 2 with `recoverSec` between 100 and 101. A later check moves the clock 600 seconds into the future and expects 0 lives with `recoverSec` between 0 and 1. Together these suggest a model. The count is the number of whole intervals since `updatelifeSec`, whatever count was saved, since a player on 4 lives comes back with 2. `recoverSec` is the time already spent on the next life. Neither check reaches the maximum. A cap that was missing, or applied in the wrong order, would go unnoticed. I also want to check an exact interval boundary, because an off-by-one in the division would show there first.

So I am adding a separate lives test rather than extending the existing one. The existing test ends by setting the clock forward. Putting a capped state before that step would make its 0-life expectation depend on how a full player is treated, and that is a separate question. The new test spends three lives first, which brings the count to 2. Then it sets `updatelifeSec` ten intervals back. Ten intervals would give ten lives, so the count must equal `maxLifeCount`, which is 5. The remainder is 0 at the moment of the edit and can tick to 1, so `recoverSec` is checked in 0..1. That range holds whether the code reports the remainder or simply 0 at full, so the test does not pin behaviour I cannot infer. A reboot follows to show a full count stays full, and one `ReduceOneLife` to show it drops to 4 as it does from the new-player maximum.

The boundary cases come next. Exactly one interval back should give 1 life with `recoverSec` in 0..1. If the clock ticks once, the elapsed time is one interval plus a second, which still gives 1 life. Ten seconds short of an interval should give 0 lives. There `recoverSec` lies between `LIFE_INCREASE_SEC - 10` and `LIFE_INCREASE_SEC - 9`, and `ReduceOneLife` fails. This relies on an interval being longer than ten seconds. The 100-second remainder the existing test expects implies an interval over 100 seconds, so the bound is safe.

One ordering detail matters here. Before each edit the saved count is below the maximum: 2 before the ten-interval edit, 4 before the one-interval edit, and 0 after spending the regained life before the last edit. That way I never depend on whether the code ignores `updatelifeSec` for a player who is already full.

Now persistence. The first test shows that gems added before a reboot come back. It also shows that item1, left untouched, is still at 3, because the first use after the reboot returns 2. An item that was actually spent is never read back, and neither is a spent life. I am adding a test that adds 15 gems (10 becomes 25), spends item2 twice (3 to 2 to 1) and spends two lives. After a reboot it expects 25 gems, item1 still 3, item2 at 1, and lives 3 of 5. The last use of item2 then returns 0 and the next life brings the count to 2, which shows the reboot restored working counts and not only numbers to display.

The same test also covers the first-IAP reward across a reboot. The defaults test establishes that `RewardFirstIap` adds 10 gems and 3 of item1. From 25 gems and 3 item1 that gives 35 and 6, and a further reboot must keep both. One assumption applies: the test must finish well within a single life interval, or a spent life would come back. That holds for any realistic interval.

In the defaults test, item1 goes 3 → 2 and is refilled. Nothing there shows that spending item1 leaves item2 alone. I am adding a check that item2 is still 3 right after item1's use. That sits between the existing use and refill, so the worked-through comment above them stays true. The refill's return value is not asserted in the new persistence test. The one visible refill, 2 back to 3, does not say whether it adds one or resets to the default, so I avoid depending on it.

For scores, the visible check reboots and reads back 500 and 700. I am adding a lower score for level 2 after that reboot. Saving 100 must leave 700 in place, which shows the best-score guard works against a value read from the file and not only one held in memory. In the other-device part, the fresh prefs file boots, and I am asserting that `GetScores()` is empty before anything is saved or logged in. That makes it clear the 700 that appears later comes from the cloud on login and not from the local file. Both additions sit next to each other, so I am treating them as one region.

For videos, the test already reads one watched video back across a reboot. But it never reboots at the limit. I am adding a reboot after the day is used up. `CanWatchVideo` must stay false and the gem total must stay at `10 + MAX_WATCHVIDEOCOUNT_ONEDAY * DEFAULT_VIDEO_GEM_BONUS`. After the saved date is moved to 2000-01-01, the new day's first video is already watched. I am asserting that it pays the bonus again, bringing the total to `10 + (MAX_WATCHVIDEOCOUNT_ONEDAY + 1) * DEFAULT_VIDEO_GEM_BONUS`. The existing checks after it, another allowed video and iap turning videos off, stay as they are.

Here are two worked examples under the new lines. In the persistence test, 10 gems plus 15 is 25. After the reboot, `RewardFirstIap` gives 35 gems and 6 of item1, and a second reboot returns both. In the lives test, a player at 2 lives whose `updatelifeSec` is ten intervals old reads 5 lives, not 10 and not 12. At present no line would catch either a missing cap or an item2 count that failed to save. Under the new lines, both would fail an assertion.

Every file-level behaviour the tests already check stays checked. No existing assertion is loosened, and the `EditSavedData` helper keeps its form. I am also adding a sentence to the header comment. It says that several tests now reboot after spending or earning, so that each count is checked as read back from the file. That keeps the opening description in line with what the tests do.

@@ -2,7 +2,8 @@
  * Tests of boot and of the player's data in DBHandler, each on its own PlayerPrefs file set up by
  * TestScene. Boot() runs the boot scene again, so booting twice shows that data survives the file.
  * EditSavedData decodes the saved record, changes its fields and boots again, so that DBHandler
- * reads the changed state as if time had passed.
+ * reads the changed state as if time had passed. Several tests also reboot right after spending or
+ * earning, so that each count is checked as read back from the file and not only as held in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,39 @@
 	}
 
 	[Fact]
+	public void SpentGemsItemsAndLivesAreReadBackAfterAReboot()
+	{
+		Boot();
+		Assert.Equal(25, db.AddGem(15));
+		// item2 is spent twice while item1 is left alone, so the two counts must come back apart.
+		Assert.Equal(2, db.useGameItem("item2"));
+		Assert.Equal(1, db.useGameItem("item2"));
+		Assert.True(db.ReduceOneLife());
+		Assert.True(db.ReduceOneLife());
+
+		Boot();
+		Assert.Equal(25, db.GetGemCount());
+		Assert.Equal(3, db.GetGameItemCount("item1"));
+		Assert.Equal(1, db.GetGameItemCount("item2"));
+		// No interval has passed since the two lives were spent, so none has come back.
+		LifeInfo life = db.GetLifeInfo();
+		Assert.Equal(new[] { 5, 3 }, new[] { life.maxLifeCount, life.lifeCount });
+
+		// The counts read back are the ones spent from: the last item2 goes, and the next life too.
+		Assert.Equal(0, db.useGameItem("item2"));
+		Assert.True(db.ReduceOneLife());
+		Assert.Equal(2, db.GetLifeInfo().lifeCount);
+
+		// The first IAP reward (10 gems, 3 of item1) is kept as well: 25 → 35 gems, 3 → 6 of item1.
+		db.RewardFirstIap();
+		Assert.Equal(35, db.GetGemCount());
+		Assert.Equal(6, db.GetGameItemCount("item1"));
+		Boot();
+		Assert.Equal(35, db.GetGemCount());
+		Assert.Equal(6, db.GetGameItemCount("item1"));
+	}
+
+	[Fact]
 	public void PlayerDataCallsStartFromTheNewPlayerDefaults()
 	{
 		File.WriteAllText(mPrefs, "");	// an empty file (as mktemp makes) is no saved data
@@ -74,6 +108,8 @@
 		// IAP reward then adds 10 gems (20 → 30) and 3 of item1 (3 → 6).
 		Assert.Equal(20, db.AddGem(10));
 		Assert.Equal(2, db.useGameItem("item1"));
+		// Spending item1 leaves item2 as it was.
+		Assert.Equal(3, db.GetGameItemCount("item2"));
 		Assert.Equal(3, db.RefillGameItem("item1"));
 		db.RewardFirstIap();
 		Assert.Equal(30, db.GetGemCount());
@@ -113,6 +149,42 @@
 	}
 
 	[Fact]
+	public void LivesStopAtTheMaxHoweverLongThePlayerIsAway()
+	{
+		Boot();
+		for (int i = 0; i < 3; i++)
+			Assert.True(db.ReduceOneLife());
+		Assert.Equal(2, db.GetLifeInfo().lifeCount);
+
+		// Ten intervals would bring back ten lives; only the max comes back. The one-second
+		// range again allows for the clock ticking between the edit and the read.
+		EditSavedData(data => data["updatelifeSec"] = Util.GetSecondNow() - 10 * Config.LIFE_INCREASE_SEC);
+		LifeInfo life = db.GetLifeInfo();
+		Assert.Equal(life.maxLifeCount, life.lifeCount);
+		Assert.Equal(5, life.lifeCount);
+		Assert.InRange(life.recoverSec, 0, 1);
+		Boot();	// a full count stays full when read back
+		Assert.Equal(5, db.GetLifeInfo().lifeCount);
+		Assert.True(db.ReduceOneLife());
+		Assert.Equal(4, db.GetLifeInfo().lifeCount);
+
+		// Exactly one interval: the first life is back and the next one has just begun.
+		EditSavedData(data => data["updatelifeSec"] = Util.GetSecondNow() - Config.LIFE_INCREASE_SEC);
+		life = db.GetLifeInfo();
+		Assert.Equal(1, life.lifeCount);
+		Assert.InRange(life.recoverSec, 0, 1);
+		Assert.True(db.ReduceOneLife());
+		Assert.Equal(0, db.GetLifeInfo().lifeCount);
+
+		// Ten seconds short of an interval: nothing has come back yet.
+		EditSavedData(data => data["updatelifeSec"] = Util.GetSecondNow() - Config.LIFE_INCREASE_SEC + 10);
+		life = db.GetLifeInfo();
+		Assert.Equal(0, life.lifeCount);
+		Assert.InRange(life.recoverSec, Config.LIFE_INCREASE_SEC - 10, Config.LIFE_INCREASE_SEC - 9);
+		Assert.False(db.ReduceOneLife());
+	}
+
+	[Fact]
 	public void BestScoreIsKeptAndComesBackFromTheCloudOnAnotherDevice()
 	{
 		Boot();
@@ -124,11 +196,15 @@
 		Assert.Equal(new List<int> { 500, 700 }, db.GetScores());
 		Boot();
 		Assert.Equal(new List<int> { 500, 700 }, db.GetScores());
+		// The best score read back still keeps a lower one out.
+		db.SaveLevelScore(2, 100);
+		Assert.Equal(new List<int> { 500, 700 }, db.GetScores());
 
 		// A fresh prefs file acts as another device: on login, the local 900 beats the cloud's
 		// 500, and level 2's 700 comes back.
 		mPrefs = TempFile();
 		Boot();
+		Assert.Empty(db.GetScores());	// nothing is local until the login
 		db.SaveLevelScore(1, 900);
 		FBHandler.instance.Login();
 		Assert.Equal(new List<int> { 900, 700 }, db.GetScores());
@@ -150,11 +226,16 @@
 		}
 		Assert.False(db.CanWatchVideo());
 		Assert.Equal(10 + Config.MAX_WATCHVIDEOCOUNT_ONEDAY * Config.DEFAULT_VIDEO_GEM_BONUS, db.GetGemCount());
+		Boot();	// a used-up day is read back as used up
+		Assert.False(db.CanWatchVideo());
+		Assert.Equal(10 + Config.MAX_WATCHVIDEOCOUNT_ONEDAY * Config.DEFAULT_VIDEO_GEM_BONUS, db.GetGemCount());
 
 		// An old date starts a new day's count; buying (iap) turns videos off.
 		EditSavedData(data => data["watchVideoDate"] = "2000-01-01");
 		Assert.True(db.CanWatchVideo());
 		db.WatchVideoDone();
+		// The new day's first video pays the bonus again, on top of the gems already earned.
+		Assert.Equal(10 + (Config.MAX_WATCHVIDEOCOUNT_ONEDAY + 1) * Config.DEFAULT_VIDEO_GEM_BONUS, db.GetGemCount());
 		Assert.True(db.CanWatchVideo());
 		db.iap = true;
 		Assert.False(db.CanWatchVideo());
